ChangeState repeats the same colour call in every branch, differing only in the colour passed. Its Last branch copies, line for line, the image toggling that SetSymbol already does for the Last symbol. If someone changes the look of the end marker or a state colour, they have to find and update several copies. The goal is one place for each state's colour and one definition of the end-marker look, with no visible change to how nodes appear.

Today every case in the ChangeState switch starts with a SetColour call that passes the same colourArrow and updateLine arguments. Only the colour differs: white for None, Next and Last, green for Complete and red for Failed. After that call, every case but Failed sets which child images are active. The State.Last case hides ImgFirst, shows ImgLast and hides ImgBg. SetSymbol's Symbol.Last case does exactly the same three calls in the same order. So the mapping from state to colour is spread over five branches, and the end-marker look is written down twice. The two copies can drift apart if one is changed without the other.

I'll move the state-to-colour choice into a small static helper next to SetColour. It returns green for Complete, red for Failed and white for everything else. ChangeState then makes a single SetColour call before the switch, and the switch only handles visibility. None and Complete share a case that shows the background. Failed needs no case at all, because it never touched visibility. Next keeps its three calls. Last calls SetSymbol(Symbol.Last) instead of repeating the toggles. I considered a lookup table or dictionary keyed by State, but a switch with a white default is shorter. It also matches the style the file already uses. I also considered having Next go through SetSymbol, but no symbol matches its combination of a hidden background, a hidden ImgLast and a shown ImgNext. It stays explicit.

Ordering stays the same. The colour is still applied before any SetActive call in the switch, as it was inside each case. ImgNext is still hidden at the top of the method. updateLine still reaches SetLineColour exactly once per call, so ChangeState(Complete, true) still greens only one line. The one behavioural difference is for an int cast to State outside the five declared values. The old switch did nothing for such a value, while the new code paints the node white. No caller can produce such a value through the enum members they use, so I accept that.

Two examples. ChangeState(State.Failed, true) used to call SetColour(red, true, true) and leave visibility alone. Now the helper returns red, the same SetColour call runs, and no switch case matches, so visibility is again untouched. ChangeState(State.Last, false) used to set white and then turn ImgFirst off, ImgLast on and ImgBg off. Now it sets white and calls SetSymbol(Symbol.Last), which turns ImgFirst off, ImgLast on and ImgBg off. ImgNext, which SetSymbol's Last case does not touch, was already hidden at the start of the method.

A test should drive each of the five states and check the colour of ImgBg and ImgArrow and the active flags of ImgBg, ImgFirst, ImgLast and ImgNext. The results should match the current behaviour, with special attention to Failed keeping its earlier background visibility. Callers only go through ChangeState and SetSymbol with their existing signatures, so nothing outside the class needs to change.

@@ -131,6 +131,19 @@
         }
 
         /// <summary>
+        /// Colour a state paints the node in: Complete green, Failed red, every other state white.
+        /// </summary>
+        private static Color StateColour(State state)
+        {
+            switch (state)
+            {
+                case State.Complete: return Color.green;
+                case State.Failed: return Color.red;
+                default: return Color.white;
+            }
+        }
+
+        /// <summary>
         /// Recolours only the first line whose colour differs from the target and then stops. Each
         /// call therefore turns one more line the new colour, in list order, and does nothing once
         /// every line matches.
@@ -204,30 +217,20 @@
         {
             m_State = state;
             m_ImgNext.SetActive(false);
+            SetColour(StateColour(m_State), true, updateLine);
             switch (m_State)
             {
                 case State.None:
-                    SetColour(Color.white, true, updateLine);
+                case State.Complete:
                     m_ImgBg.SetActive(true);
                     break;
-                case State.Complete:
-                    SetColour(Color.green, true, updateLine);
-                    m_ImgBg.SetActive(true);
-                    break;
-                case State.Failed:
-                    SetColour(Color.red, true, updateLine);
-                    break;
                 case State.Next:
-                    SetColour(Color.white, true, updateLine);
                     m_ImgBg.SetActive(false);
                     m_ImgLast.SetActive(false);
                     m_ImgNext.SetActive(true);
                     break;
                 case State.Last:
-                    SetColour(Color.white, true, updateLine);
-                    m_ImgFirst.SetActive(false);
-                    m_ImgLast.SetActive(true);
-                    m_ImgBg.SetActive(false);
+                    SetSymbol(Symbol.Last);
                     break;
             }
         }
